The chart object and image methods each repeat the same opening: check the connection, range-check the 1-based index, then subtract one again wherever a 0-based index is needed. The object rule is written out six times and the image rule, with its choice between drawn objects and images, twice. A correction to either rule can easily miss a copy. Each rule should be stated once in this class and used by the methods that read, retext, delete or export objects and images. Callers must notice nothing: same signatures, results, reported parameters and order of checks.

The public methods here take 1-based indexes, while most of what they call wants 0-based ones. So each method opens by calling CheckConnected, then range-checks the index, then writes checked(objectIndex - 1) or checked(imageIndex - 1) at the point of use. None of that is wrong today. The trouble is that the convention exists only as repeated text, and each method has to get it right on its own.

There are really three rules. A plain object index goes through CheckRange with 1, ObjectCount and FlxParam.ObjectIndex; GetObjectProperties and the one-argument DeleteObject do this. An object index with a path goes through CheckRangeObjPath with the same bounds and parameter; the three SetObjectText overloads and the two-argument DeleteObject do this. An image index picks between two checks depending on usesObjectIndex, and both GetImage and GetImageAlternate carry that whole if/else.

The image rule is the strongest case. The two methods have the same branch, but only GetImage has a comment explaining it. Both branches report FlxParam.ImageIndex, even the one bounded by ObjectCount. That is easy to mistake for a slip and "fix" in one method only, after which the two would name different parameters for the same bad call. With one copy and a comment next to it, that is much less likely.

I want three small private methods, each of which performs the connection check, applies its range rule and returns the 0-based index. Returning the index matters as much as sharing the check. A void helper would leave the subtraction scattered through the callers, and a caller could still pass the 1-based number on by mistake. When the 0-based value comes out of the check itself, the normal way of getting it is also the checked way.

I considered a single helper with flags for the path and for the image case. I prefer three. The calls differ in which check runs and in which FlxParam is reported, so one method would need a parameter for each difference, and every call would be a row of arguments to decode. ZeroBasedObject, ZeroBasedObjectInPath and ZeroBasedImage say at the call which rule applies.

I also considered one shared body for the three SetObjectText overloads that takes the converted text. That would move the conversion ahead of the checks. The TRichString overload calls TDrawingRichString.FromRichString with Workbook, and today that runs only after CheckConnected and CheckRangeObjPath have passed. If it became an argument to a method that does the checking, it would run first, and a bad index combined with an unconvertible text could fail differently. So each overload gets its index first and then makes its own SetText call, keeping its final argument of 0, 1 or 2.

GetImageAlternate has a similar ordering point. Its imageType is an out parameter, set to TXlsImgType.Unknown after the checks. An out argument aliases the caller's variable, so assigning it before a check that throws would overwrite a value that survives today. I keep the assignment after the index is obtained. GetImage passes the caller's imageType by ref unchanged, and its comment about that stays true and stays where it is.

GetObjectProperties needs care because it uses both forms of the index. TargetDrawings and ParseBlockItem take the 0-based one, but the second CheckRange, against ExtDir.CommandCaches.Count, and the CommandCaches lookup itself take the 1-based one. I replace only the two subtractions and leave objectIndex in the other two places. Converting all four would quietly fetch the neighbouring group.

Take GetObjectProperties with objectIndex 3 on a chart whose ObjectCount is 5. Under the present lines CheckRange accepts 3, TargetDrawings is read at 2, CommandCaches at 3, and ParseBlockItem gets 2. Under the new lines ZeroBasedObject makes the same check and returns 2, index is used for TargetDrawings and ParseBlockItem, and CommandCaches is still read at 3. With objectIndex 6 the first range check has bounds 1 to 5 in both versions, so the call is refused before any drawing is touched.

For images, take GetImage with imageIndex 2, usesObjectIndex false, and a NonceLock.ImageCount of 1. Both versions call CheckRange with 2, 1, 1 and FlxParam.ImageIndex, so the refusal is the same. With usesObjectIndex true and ObjectCount 4, both go through CheckRangeObjPath with bounds 1 and 4, and GetImage receives 1. The only arguments that separate the two image methods, the last boolean and the starting imageType, stay in those methods.

CheckRangeObjPath probably lets some paths through without regard to the index, since it is given the path as well. If so, an index of 0 can get past it and the subtraction gives -1, which is what SetText and the others are handed today. I therefore do not promise in the comments that the returned value is inside the list, and I add no extra guard. The subtraction stays in a checked expression, as it is everywhere now.

In the two-argument DeleteObject the index is used twice, once to find the top-level object and once for the nested deletion. A local holds it for both. The top-level branch still calls the one-argument DeleteObject with topLevel + 1, which checks again. That second check is redundant in the ordinary case, but it is what happens now and it keeps the removal from TargetDrawings in one place, so I leave it.

The new methods are private, so nothing is added to the public surface. The class is constructed by XlsFile and by its own internal constructor, and neither is affected. The class is partial, so the chosen names still have to be checked against its other parts and the base class; a clash would show up at compile time as an error or a hiding warning.

Tests should pin the order as well as the results. For each method: index 0 and ObjectCount + 1 are refused with the same parameter name as before, and the first and last valid indexes reach the right object. For GetImageAlternate, a refused index should leave the caller's variable untouched. For the image methods, both settings of usesObjectIndex are worth covering on a chart where the object count and image count differ, because equal counts would hide a swapped bound. For SetObjectText, one case per overload shows that the final argument has not been mixed up.

@@ -40,16 +40,54 @@
 			}
 		}
 
-		public override TShapeProperties GetObjectProperties(int objectIndex, bool GetShapeOptions)
+		/// <summary>
+		/// Checks the connection and the 1-based index of a drawn object, and returns the index as 0-based.
+		/// </summary>
+		private int ZeroBasedObject(int objectIndex)
 		{
 			CheckConnected();
 			CheckRange(objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			SparkleGitBin point = ka60b8189f02742babbcaa48a79c03acf.TargetDrawings[checked(objectIndex - 1)];
+			return checked(objectIndex - 1);
+		}
+
+		/// <summary>
+		/// As ZeroBasedObject, but the object path is validated together with the index.
+		/// </summary>
+		private int ZeroBasedObjectInPath(int objectIndex, string objectPath)
+		{
+			CheckConnected();
+			CheckRangeObjPath(objectPath, objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
+			return checked(objectIndex - 1);
+		}
+
+		/// <summary>
+		/// Checks the connection and a 1-based image index, and returns the index as 0-based.
+		/// With usesObjectIndex the index is checked against drawn objects and the object path,
+		/// otherwise against the image count. Both cases report ImageIndex as the wrong parameter.
+		/// </summary>
+		private int ZeroBasedImage(int imageIndex, string objectPath, bool usesObjectIndex)
+		{
+			CheckConnected();
+			if (usesObjectIndex)
+			{
+				CheckRangeObjPath(objectPath, imageIndex, 1, ObjectCount, FlxParam.ImageIndex);
+			}
+			else
+			{
+				CheckRange(imageIndex, 1, PixAutoHide.NonceLock.ImageCount, FlxParam.ImageIndex);
+			}
+			return checked(imageIndex - 1);
+		}
+
+		public override TShapeProperties GetObjectProperties(int objectIndex, bool GetShapeOptions)
+		{
+			int index = ZeroBasedObject(objectIndex);
+			SparkleGitBin point = ka60b8189f02742babbcaa48a79c03acf.TargetDrawings[index];
 			// The drawing's group count also bounds the index, separately from the object count
-			// checked above.
+			// checked above. The groups are looked up by the 1-based index.
 			CheckRange(objectIndex, 1, point.ExtDir.CommandCaches.Count, FlxParam.ObjectIndex);
 			TContainerRecord group = point.ExtDir.CommandCaches[objectIndex] as TContainerRecord;
-			TShapeProperties result = PixAutoHide.NonceLock.ParseBlockItem(Workbook, group, checked(objectIndex - 1), null, GetShapeOptions, StackFrameNode.SchemeField);
+			TShapeProperties result = PixAutoHide.NonceLock.ParseBlockItem(Workbook, group, index, null, GetShapeOptions, StackFrameNode.SchemeField);
 			// The anchor's edges (left, top, right, bottom) are fractions of the chart, given as rows (y) then columns (x) as the reader's anchor; each is scaled
 			// by 4000 and truncated to int, so a left edge of 0.25 gives 1000 and 0.00012 gives 0. Checked arithmetic throws on overflow rather than wrapping.
 			// An absSizeAnchor (Resume) has no to point, only a size in EMU, so it spans from its from point to itself, as the reader's anchor.
@@ -60,81 +98,58 @@
 
 		public override void SetObjectText(int objectIndex, string objectPath, string text)
 		{
-			CheckConnected();
-			// The object path is validated together with the index before the text is replaced.
-			CheckRangeObjPath(objectPath, objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			PixAutoHide.NonceLock.SetText(Workbook, null, checked(objectIndex - 1), objectPath, null, (TDrawingRichString)text, Workbook, null, 0);
+			int index = ZeroBasedObjectInPath(objectIndex, objectPath);
+			PixAutoHide.NonceLock.SetText(Workbook, null, index, objectPath, null, (TDrawingRichString)text, Workbook, null, 0);
 		}
 
 		public override void SetObjectText(int objectIndex, string objectPath, TRichString text)
 		{
-			CheckConnected();
-			CheckRangeObjPath(objectPath, objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			PixAutoHide.NonceLock.SetText(Workbook, null, checked(objectIndex - 1), objectPath, text, TDrawingRichString.FromRichString(text, Workbook, TDrawingAlignment.Left), Workbook, null, 1);
+			// The index is checked before the text is converted.
+			int index = ZeroBasedObjectInPath(objectIndex, objectPath);
+			PixAutoHide.NonceLock.SetText(Workbook, null, index, objectPath, text, TDrawingRichString.FromRichString(text, Workbook, TDrawingAlignment.Left), Workbook, null, 1);
 		}
 
 		public override void SetObjectText(int objectIndex, string objectPath, TDrawingRichString text)
 		{
-			CheckConnected();
-			CheckRangeObjPath(objectPath, objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			PixAutoHide.NonceLock.SetText(Workbook, null, checked(objectIndex - 1), objectPath, null, text, Workbook, null, 2);
+			int index = ZeroBasedObjectInPath(objectIndex, objectPath);
+			PixAutoHide.NonceLock.SetText(Workbook, null, index, objectPath, null, text, Workbook, null, 2);
 		}
 
 		public override void DeleteObject(int objectIndex)
 		{
-			CheckConnected();
-			CheckRange(objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
-			PixAutoHide.DeleteObject(checked(objectIndex - 1));
-			ka60b8189f02742babbcaa48a79c03acf.TargetDrawings.RemoveAt(checked(objectIndex - 1));
+			int index = ZeroBasedObject(objectIndex);
+			PixAutoHide.DeleteObject(index);
+			ka60b8189f02742babbcaa48a79c03acf.TargetDrawings.RemoveAt(index);
 		}
 
 		public override void DeleteObject(int objectIndex, string objectPath)
 		{
-			CheckConnected();
-			CheckRangeObjPath(objectPath, objectIndex, 1, ObjectCount, FlxParam.ObjectIndex);
+			int index = ZeroBasedObjectInPath(objectIndex, objectPath);
 			// An empty path, or one that finds a top-level object, removes that object as on a sheet, and its entry in the list of drawn objects.
-			int topLevel = string.IsNullOrEmpty(objectPath) ? checked(objectIndex - 1) : PixAutoHide.NonceLock.BasicQuerying(checked(objectIndex - 1), true, objectPath, false);
+			int topLevel = string.IsNullOrEmpty(objectPath) ? index : PixAutoHide.NonceLock.BasicQuerying(index, true, objectPath, false);
 			if (topLevel >= 0)
 			{
 				DeleteObject(topLevel + 1);
 				return;
 			}
-			PixAutoHide.DeleteObject(checked(objectIndex - 1), objectPath);
+			PixAutoHide.DeleteObject(index, objectPath);
 		}
 
 		public override void GetImage(int imageIndex, string objectPath, ref TXlsImgType imageType, Stream outStream, bool usesObjectIndex)
 		{
-			CheckConnected();
-			// With usesObjectIndex the index is checked against drawn objects and the object path,
-			// otherwise against the image count.
-			if (usesObjectIndex)
-			{
-				CheckRangeObjPath(objectPath, imageIndex, 1, ObjectCount, FlxParam.ImageIndex);
-			}
-			else
-			{
-				CheckRange(imageIndex, 1, PixAutoHide.NonceLock.ImageCount, FlxParam.ImageIndex);
-			}
+			int index = ZeroBasedImage(imageIndex, objectPath, usesObjectIndex);
 			// The caller's imageType is passed through unchanged, so any value it already holds
 			// reaches GetImage.
-			PixAutoHide.NonceLock.GetImage(checked(imageIndex - 1), objectPath, outStream, ref imageType, usesObjectIndex, TShapeOption.pib, false, false);
+			PixAutoHide.NonceLock.GetImage(index, objectPath, outStream, ref imageType, usesObjectIndex, TShapeOption.pib, false, false);
 		}
 
 		public override void GetImageAlternate(int imageIndex, string objectPath, out TXlsImgType imageType, Stream outStream, bool usesObjectIndex)
 		{
-			CheckConnected();
-			if (usesObjectIndex)
-			{
-				CheckRangeObjPath(objectPath, imageIndex, 1, ObjectCount, FlxParam.ImageIndex);
-			}
-			else
-			{
-				CheckRange(imageIndex, 1, PixAutoHide.NonceLock.ImageCount, FlxParam.ImageIndex);
-			}
+			int index = ZeroBasedImage(imageIndex, objectPath, usesObjectIndex);
 			// An out parameter must be assigned before it can be passed by ref, so the type starts
-			// as Unknown and GetImage may overwrite it.
+			// as Unknown and GetImage may overwrite it. A refused index leaves the caller's variable as it was.
 			imageType = TXlsImgType.Unknown;
-			PixAutoHide.NonceLock.GetImage(checked(imageIndex - 1), objectPath, outStream, ref imageType, usesObjectIndex, TShapeOption.pib, false, true);
+			PixAutoHide.NonceLock.GetImage(index, objectPath, outStream, ref imageType, usesObjectIndex, TShapeOption.pib, false, true);
 		}
 
 		public override void DeleteImage(int imageIndex, bool usesObjectIndex, string objectPath)
